Four connection descriptors, plain GPRS, its SIP variant, and the second plain and SIP pair, repeat the same constructor body: the same usage state, the same Out | In direction and the same three capability flags. Only the connection type and the adapter group really distinguish them, but that is hard to see, and a change to the common settings has to be made four times without a slip. State those settings once for these two-way descriptors. Every descriptor must keep its class name, parameterless constructor and current property values. An extra level in the class hierarchy is acceptable.

The four two-way descriptors each pass a ConnectionTypeEnum value to ConnectionTypeInfo and then assign AdapterGroup, State, Bound and Capability. Three of those assignments are identical in all four classes: State is Release, Bound is Out | In, and Capability is UseInGroup | UseInSearch | UseInRead. AdapterGroup takes only two values across the four, one per pair. So each class really contributes two facts, its connection type and its adapter group, and the rest is repetition that a reader has to compare flag by flag to confirm.

The risk is quiet drift. If the common capabilities ever change, someone has to touch four long lines that look alike, and a missed one still compiles. The comment above the plain GPRS class says that it and its SIP variant have identical flags, yet nothing in the code ties them together; the statement holds only as long as both bodies are maintained in step.

I want an abstract class between ConnectionTypeInfo and these four, called ConnectionTypeInfo_TwoWay, whose constructor takes the connection type and the adapter group and sets all four properties. Each concrete descriptor then has an empty body and a base call with its two distinguishing values. The new class has to be public, because a public class cannot derive from a less accessible one, but it is abstract and its constructor is internal, so it cannot be instantiated on its own and code outside the assembly cannot derive from it through that constructor.

The cheaper-looking route is to let each SIP class derive from its plain counterpart. I reject it because it changes what a type test means: a check for ConnectionTypeInfo_GPRS would start to match the SIP descriptor too. With a common abstract parent the four stay siblings, and such a test answers as it does today. It would also leave the settings stated twice, once per pair. Adding parameters to the ConnectionTypeInfo constructor is another option, but that reaches into a class every descriptor depends on for the benefit of four of them. I also keep direction out of the parameter list: the new class stands for the two-way case, and kinds with another direction go on setting their own values.

Take new ConnectionTypeInfo_GPRS(). Today it passes GPRS_WithoutIdentifications to the base and ends with AdapterGroup Gprs, State Release, Bound Out | In and the three capability flags. Afterwards it passes GPRS_WithoutIdentifications and Gprs to ConnectionTypeInfo_TwoWay, which hands the first on to ConnectionTypeInfo and assigns the same four values. The SIP variant differs only by passing GPRS_WithoutIdentifications_SIP, both before and after. The second pair works the same way with its own adapter group.

The assignments keep their order, AdapterGroup, State, Bound, Capability, and still run after the ConnectionTypeInfo constructor, so even a setter with side effects would see the same sequence. ConnectionTypeHelper creates each of these with a parameterless constructor and casts it to ConnectionTypeInfo; both still work, since the constructors keep their signatures and the new class derives from ConnectionTypeInfo. The one visible difference is the extra level in the hierarchy. Code that looked at the immediate base type through reflection would notice it, which is improbable here but worth a quick search.

The file header needs attention as well. It says each constructor hands its enum value to the base class and then sets the group, state, direction and capabilities, which stops being true for these four. I reword it to say where the settings live in each case, and that the constructor chain is the whole definition. The comment on the plain GPRS class remains correct as written, since the pair still differs only in the enum value passed to the base constructor.

A test should pin the resulting values rather than the structure. For each of the four descriptors it should assert the adapter group, Release, exactly Out | In, and exactly the three capability flags, comparing for equality so that an extra flag fails too. One more assertion is useful: the SIP descriptor is not an instance of the plain class, which guards the sibling relationship I am choosing to keep. Because the constructors are internal, such a test probably has to reach the objects through ConnectionTypeHelper or be given access to internals.

@@ -1,8 +1,9 @@
 /*
  * Declares one ConnectionTypeInfo subclass per connection kind, each a fixed descriptor. Each
- * constructor hands its ConnectionTypeEnum value to the base class and then sets adapter group,
- * usage state, direction flags and capability flags. No subclass holds further state or behaviour,
- * so the constructor is the whole definition. The constructors are internal, so only code inside
+ * constructor hands its ConnectionTypeEnum value to the base class. Adapter group, usage state,
+ * direction flags and capability flags are set in the constructor itself or, for the Out | In
+ * kinds, in ConnectionTypeInfo_TwoWay. No subclass holds further state or behaviour, so the
+ * constructor chain is the whole definition. The constructors are internal, so only code inside
  * this assembly can create these descriptors.
  */
 namespace ObvaTo.Data
@@ -51,54 +52,54 @@
     }
 
     /// <summary>
-    /// Plain GPRS and the SIP variant below share the Gprs adapter group and identical flags,
-    /// differing only in the enum value passed to the base constructor.
+    /// Common settings of the released descriptors that allow both Out and In. A subclass supplies
+    /// only its connection type and adapter group.
     /// </summary>
-    public class ConnectionTypeInfo_GPRS : ConnectionTypeInfo
+    public abstract class ConnectionTypeInfo_TwoWay : ConnectionTypeInfo
     {
-        internal ConnectionTypeInfo_GPRS()
-            : base(ConnectionTypeEnum.GPRS_WithoutIdentifications)
+        internal ConnectionTypeInfo_TwoWay(ConnectionTypeEnum connectionType, ConnectionAdapterGroupEnum adapterGroup)
+            : base(connectionType)
         {
-            AdapterGroup = ConnectionAdapterGroupEnum.Gprs;
+            AdapterGroup = adapterGroup;
             State = UsageStateEnum.Release;
             Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
             Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
         }
     }
 
-    public class ConnectionTypeInfo_GPRS_SIP : ConnectionTypeInfo
+    /// <summary>
+    /// Plain GPRS and the SIP variant below share the Gprs adapter group and identical flags,
+    /// differing only in the enum value passed to the base constructor.
+    /// </summary>
+    public class ConnectionTypeInfo_GPRS : ConnectionTypeInfo_TwoWay
     {
-        internal ConnectionTypeInfo_GPRS_SIP()
-            : base(ConnectionTypeEnum.GPRS_WithoutIdentifications_SIP)
+        internal ConnectionTypeInfo_GPRS()
+            : base(ConnectionTypeEnum.GPRS_WithoutIdentifications, ConnectionAdapterGroupEnum.Gprs)
         {
-            AdapterGroup = ConnectionAdapterGroupEnum.Gprs;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
         }
     }
 
-    public class ConnectionTypeInfo_Karat902 : ConnectionTypeInfo
+    public class ConnectionTypeInfo_GPRS_SIP : ConnectionTypeInfo_TwoWay
     {
-        internal ConnectionTypeInfo_Karat902()
-            : base(ConnectionTypeEnum.Karat902)
+        internal ConnectionTypeInfo_GPRS_SIP()
+            : base(ConnectionTypeEnum.GPRS_WithoutIdentifications_SIP, ConnectionAdapterGroupEnum.Gprs)
         {
-            AdapterGroup = ConnectionAdapterGroupEnum.Karat902;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
         }
     }
 
-    public class ConnectionTypeInfo_Karat902_SIP : ConnectionTypeInfo
+    public class ConnectionTypeInfo_Karat902 : ConnectionTypeInfo_TwoWay
+    {
+        internal ConnectionTypeInfo_Karat902()
+            : base(ConnectionTypeEnum.Karat902, ConnectionAdapterGroupEnum.Karat902)
+        {
+        }
+    }
+
+    public class ConnectionTypeInfo_Karat902_SIP : ConnectionTypeInfo_TwoWay
     {
         internal ConnectionTypeInfo_Karat902_SIP()
-            : base(ConnectionTypeEnum.Karat902_SIP)
+            : base(ConnectionTypeEnum.Karat902_SIP, ConnectionAdapterGroupEnum.Karat902)
         {
-            AdapterGroup = ConnectionAdapterGroupEnum.Karat902;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
         }
     }
 
